WaitUntilReady on the BLL4 reader always fails as an unavailable command, so code that has to pause until a reader answers again has nothing to call. It should return once the reader answers, and raise the last failure when the given milliseconds run out.

WaitUntilReady(int timeout) has a signature that promises a bounded wait, but its whole body throws CommandNotAvailable("WaitUntilReady") and never looks at the timeout. A caller that passes 5000 gets that exception at once, whether the reader is ready or not. Unlike its neighbours GetStatusInfo and GetSetupParam, this method doesn't need a command of its own: being ready can be judged by whether the reader answers something it already understands.

I use GetId as that question. The key detector code already calls it on its reader, and it probably is a short query that changes nothing in the device. The method asks, returns on the first answer, and otherwise sleeps 100 ms and asks again while the Stopwatch is below the timeout. I could poll a yes/no liveness check instead, but then the reason for the failure would be lost and I would have to make one up at the end. With an exception filter on the elapsed time, the last exception from GetId simply leaves the method as it is, so a silent line and an error reply stay distinguishable. Stopwatch also keeps the wait independent of changes to the system clock.

With 5000 and a reader that starts answering after about a second, the new code fails a few times, sleeps in between and returns normally. With 0 the filter is false straight away, so there is exactly one attempt and its exception goes to the caller; a negative value behaves the same and does not mean waiting forever. The timeout is not a hard ceiling: an attempt begun just before it, or the one after the last sleep, still runs to its end, so the call can last longer by a pause and one exchange. The summary says that attempts end after the timeout, not that the call does.

The filter catches every exception type, because a port that is still coming back may fail with something other than a device error. The price is that a permanent fault is only reported after the full timeout. The signature stays virtual and unchanged, so overrides still fit; the one difference a caller notices is a real wait in place of the immediate refusal. A test should use a message layer that fails twice and then answers, expecting a normal return after three queries, and one that always fails with timeout 0, expecting one query and that same exception.

@@ -24,6 +24,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using TorvoZo.Oss.Common;
 
 namespace TorvoZo.Oss.Devices
@@ -255,7 +257,27 @@
         public virtual string GetStatusInfo() { throw CommandNotAvailable("GetStatusInfo"); }
         public virtual string GetStatusInfo(StatusCmdOption option) { throw CommandNotAvailable("GetStatusInfo"); }
         public virtual void GetSetupParam(int parameter) { throw CommandNotAvailable("GetSetupParam"); }
-        public virtual void WaitUntilReady(int timeout) { throw CommandNotAvailable("WaitUntilReady"); }
+
+        /// <summary>
+        /// Waits until the reader answers: its id is asked for again until <paramref name="timeout"/>
+        /// (milliseconds) has passed; the failure of the last attempt after it is raised.
+        /// </summary>
+        public virtual void WaitUntilReady(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    GetId();
+                    return;
+                }
+                catch (Exception) when (elapsed.ElapsedMilliseconds < timeout)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         /// <summary>
         /// The version of the reader's board or application firmware (command 0x0A, BLL4 V3).
